In the amplitude Y-scale panel, every result window that has a Y scale spells out the same twelve assignments to show the four scale keys, set their help ids and point them at parameters. Ten methods repeat this, and the code that hides the keys exists twice as well. If a new or changed window misses one assignment, a key silently keeps the previous window's parameter or help page. State the shared steps once, so that each window gives only its own parameters and help ids. Visible keys, help ids and bound parameters must stay exactly as they are for every window.

The panel has four scale keys: reference value, scale per division, reference position and auto scaling. Each window-specific method, such as BindMagErrWindow or BindPhaseErrWindow, does the same three things to each of them. It sets Visible to true, sets HelpContext to a number, and assigns the parameter fetched from _dataDictionary through SafeGet. That makes twelve statements per method, and ten methods carry them. Only the help numbers and the NameStrings members differ; the rest is copied text.

The repetition matters because these keys are long-lived objects that get pointed at one window after another. Nothing resets a key between two bindings, so a statement missing from one method does not fail. It leaves whatever the last method put there. The user then sees a normal key that changes the scale of a different window, or opens the wrong help page. Neither the compiler nor a quick look would catch that, since twelve nearly identical lines are easy to skim.

A concrete case shows it. Suppose the focus is on the phase-error window, so _autoScaling holds the YScaleAutoPhaseErr parameter and help id 46325. If the next window's method forgets the SelectedBooleanParameter line, the auto-scaling key stays on YScaleAutoPhaseErr while the other three keys move on. All ten methods are complete today, so this is a hazard for whoever adds or changes a window and not a present malfunction. The structure should still make the omission impossible.

I put the twelve assignments into one private method, BindScaleKeys, which takes a parameter name and a help id for each of the four keys. Because all eight arguments are required, a window that leaves one out does not compile. The per-window methods stay, each reduced to a single call that lists one key per line. Their names and summaries still say which window of which view they serve, so that information is not lost.

I considered a lookup table keyed by window instead. The window enums belong to different view classes, so one table would need either a new common key or several tables, and the summaries that explain each window would have to move into it. I also considered building the parameter names from a suffix, since they look regular: YScaleRef, YScaleDiv, YScaleRefPos and YScaleAuto followed by the window name. That would give up the compile-time check on the NameStrings members and make them impossible to find by searching, so I reject it.

The order of the arguments deserves a thought, because eight positional values invite mix-ups. I pair each name with its own help id and do not pass four names followed by four numbers. The two kinds of value then alternate, so a swap inside a pair is a type error. Swapping two whole pairs is still possible, but with one pair per line and the Ref, Div, RefPos and Auto prefixes in a fixed sequence, such a mistake stands out.

For the signature I use string for the names and int for the help ids. The present code passes the NameStrings members straight to SafeGet and assigns plain integer literals to HelpContext, so these are the probable types, but both should be confirmed by a build. I deliberately do the SafeGet lookups inside the shared method and do not hand over already fetched parameters. The callers then need no opinion on what SafeGet returns, and the assignments to SelectedDataParameter, SelectedEnumParameter and SelectedBooleanParameter keep the form they have now.

I also keep the sequence of effects. Today each method first walks through the keys setting Visible and HelpContext, then binds the reference value, the scale per division, the reference position and the auto scaling in that order. BindScaleKeys does the same in the same order. The property setters may well notify the softkey display, so reordering them could cause an intermediate state that does not occur now, and there is no gain that would justify it.

Taking the magnitude-error window as an example, the present lines make all four keys visible with help ids 46304, 46310, 46319 and 46324 and bind them to YScaleRefMagErr, YScaleDivMagErr, YScaleRefPosMagErr and YScaleAutoMagErr. With the shared method, BindMagErrWindow passes exactly these four pairs, and the keys end up in the same state. The quadrature-skew window likewise keeps 46441, 46444, 46447 and 46448 with the QuadSkew parameters.

Some help ids look as if they might be copying slips, and I leave them alone. The EVM window uses the same four ids as the magnitude-error window, and the subcarrier, symbol and unused-tone windows all share 46303, 46309, 46318 and 46323. The windows for gain imbalance and for EVM per carrier on the impairment view share 46446 for the reference position. Shared help pages are plausible, and deciding otherwise needs the help content. Having the numbers side by side in short calls at least makes the sharing easy to see.

Hiding has a smaller version of the same problem. BindEmptyWindow sets Visible to false on all four keys, and its own summary says it has the same effect as BindDisableScaleKey. I let it call that method, so the set of keys to hide is written once. I keep BindEmptyWindow itself, because its name says what the caller means and keeping it leaves its callers alone. Hiding still touches only visibility, as it does today.

The summary on BindMagErrWindow needs attention. It currently describes the pattern for all the window methods and says that each one follows it. Once the pattern lives in BindScaleKeys, that description belongs there, along with the reason all four keys must be set together. The magnitude-error summary then goes back to stating only where that window is used. The other summaries say which window they serve or which parameters they bind, and they remain true.

Nothing outside the class should notice. The view container activates this panel by its type and passes itself as the only argument, and neither the constructor nor any protected member changes its signature. The new method is private and the ten window methods keep their names and empty parameter lists, so whatever dispatches to them needs no change.

A test should pin the full result for each of the ten windows: four visible keys, four help ids and the four bound parameters, compared against a table written out independently of the code. The most useful sequence binds one window and then another with different values, for instance phase error followed by gain imbalance, and checks that no key still carries 46305, 46311, 46320 or 46325 or a PhaseErr parameter. A second case hides the keys through the empty-window path, checks that all four are invisible, and then binds a window to see all four come back.

@@ -142,36 +142,51 @@
         /// </summary>
         private void BindEmptyWindow()
         {
-
-            this._refValue.Visible = false;
-            this._scalePerDiv.Visible = false;
-            this._refPosition.Visible = false;
-            this._autoScaling.Visible = false;
+            BindDisableScaleKey();
                                                  
         }
 
         /// <summary>
-        /// Used for the MagErr window of the DSSS quad view, and as that view's fallback. It shows
-        /// the four keys, sets their help ids and points each key at the magnitude-error parameter
-        /// of the same role, so edits go to those parameters. Every Bind*Window method below
-        /// follows this pattern; only the NameStrings keys and the help ids differ.
+        /// Shows the four keys, sets their help ids and points each key at the named parameter of
+        /// the same role, so edits go to those parameters. The Bind methods below call this with
+        /// the NameStrings keys and help ids of their own window.
+        /// </summary>
+        /// <remarks>
+        /// The keys are reused from window to window and keep whatever was last assigned to them.
+        /// All four are therefore always set together, so that none stays on the parameter or the
+        /// help page of the previous window.
+        /// </remarks>
+        private void BindScaleKeys(
+            string refValueName, int refValueHelp,
+            string scalePerDivName, int scalePerDivHelp,
+            string refPositionName, int refPositionHelp,
+            string autoScalingName, int autoScalingHelp)
+        {
+            this._refValue.Visible = true;
+            this._refValue.HelpContext = refValueHelp;
+            this._scalePerDiv.Visible = true;
+            this._scalePerDiv.HelpContext = scalePerDivHelp;
+            this._refPosition.Visible = true;
+            this._refPosition.HelpContext = refPositionHelp;
+            this._autoScaling.Visible = true;
+            this._autoScaling.HelpContext = autoScalingHelp;
+
+            this._refValue.SelectedDataParameter = this._dataDictionary.SafeGet(refValueName);
+            this._scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet(scalePerDivName);
+            this._refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet(refPositionName);
+            this._autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet(autoScalingName);
+        }
+
+        /// <summary>
+        /// Used for the MagErr window of the DSSS quad view, and as that view's fallback.
         /// </summary>
         private void BindMagErrWindow()
         {
-
-            this._refValue.Visible = true;
-            this._refValue.HelpContext = 46304;
-            this._scalePerDiv.Visible = true;
-            this._scalePerDiv.HelpContext = 46310;
-            this._refPosition.Visible = true;
-            this._refPosition.HelpContext = 46319;
-            this._autoScaling.Visible = true;
-            this._autoScaling.HelpContext = 46324;
-
-            this._refValue.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefMagErr);
-            this._scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleDivMagErr);
-            this._refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefPosMagErr);
-            this._autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet(NameStrings.YScaleAutoMagErr);
+            BindScaleKeys(
+                NameStrings.YScaleRefMagErr, 46304,
+                NameStrings.YScaleDivMagErr, 46310,
+                NameStrings.YScaleRefPosMagErr, 46319,
+                NameStrings.YScaleAutoMagErr, 46324);
 
         }
 
@@ -180,19 +195,11 @@
         /// </summary>
         private void BindPhaseErrWindow()
         {
-            this._refValue.Visible = true;
-            this._refValue.HelpContext = 46305;
-            this._scalePerDiv.Visible = true;
-            this._scalePerDiv.HelpContext = 46311;
-            this._refPosition.Visible = true;
-            this._refPosition.HelpContext = 46320;
-            this._autoScaling.Visible = true;
-            this._autoScaling.HelpContext = 46325;
-
-            this._refValue.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefPhaseErr);
-            this._scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleDivPhaseErr);
-            this._refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefPosPhaseErr);
-            this._autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet(NameStrings.YScaleAutoPhaseErr);
+            BindScaleKeys(
+                NameStrings.YScaleRefPhaseErr, 46305,
+                NameStrings.YScaleDivPhaseErr, 46311,
+                NameStrings.YScaleRefPosPhaseErr, 46320,
+                NameStrings.YScaleAutoPhaseErr, 46325);
         }
 
         /// <summary>
@@ -200,19 +207,11 @@
         /// </summary>
         private void BindEvmErrWindow()
         {
-            this._refValue.Visible = true;
-            this._refValue.HelpContext = 46304;
-            this._scalePerDiv.Visible = true;
-            this._scalePerDiv.HelpContext = 46310;
-            this._refPosition.Visible = true;
-            this._refPosition.HelpContext = 46319;
-            this._autoScaling.Visible = true;
-            this._autoScaling.HelpContext = 46324;
-
-            this._refValue.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefEvmErr);
-            this._scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleDivEvmErr);
-            this._refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefPosEvmErr);
-            this._autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet(NameStrings.YScaleAutoEvmErr);
+            BindScaleKeys(
+                NameStrings.YScaleRefEvmErr, 46304,
+                NameStrings.YScaleDivEvmErr, 46310,
+                NameStrings.YScaleRefPosEvmErr, 46319,
+                NameStrings.YScaleAutoEvmErr, 46324);
 
         }
 
@@ -222,19 +221,11 @@
         private void BindEvmCarrWindow()
         {
 
-            this._refValue.Visible = true;
-            this._refValue.HelpContext = 46303;
-            this._scalePerDiv.Visible = true;
-            this._scalePerDiv.HelpContext = 46309;
-            this._refPosition.Visible = true;
-            this._refPosition.HelpContext = 46318;
-            this._autoScaling.Visible = true;
-            this._autoScaling.HelpContext = 46323;
-
-            this._refValue.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefEvmCarr);
-            this._scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleDivEvmCarr);
-            this._refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefPosEvmCarr);
-            this._autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet(NameStrings.YScaleAutoEvmCarr);
+            BindScaleKeys(
+                NameStrings.YScaleRefEvmCarr, 46303,
+                NameStrings.YScaleDivEvmCarr, 46309,
+                NameStrings.YScaleRefPosEvmCarr, 46318,
+                NameStrings.YScaleAutoEvmCarr, 46323);
         }
 
         /// <summary>
@@ -244,19 +235,11 @@
         private void BindEvmSymbWindow()
         {
 
-            this._refValue.Visible = true;
-            this._refValue.HelpContext = 46303;
-            this._scalePerDiv.Visible = true;
-            this._scalePerDiv.HelpContext = 46309;
-            this._refPosition.Visible = true;
-            this._refPosition.HelpContext = 46318;
-            this._autoScaling.Visible = true;
-            this._autoScaling.HelpContext = 46323;
-
-            this._refValue.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefEvmSymb);
-            this._scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleDivEvmSymb);
-            this._refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefPosEvmSymb);
-            this._autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet(NameStrings.YScaleAutoEvmSymb);
+            BindScaleKeys(
+                NameStrings.YScaleRefEvmSymb, 46303,
+                NameStrings.YScaleDivEvmSymb, 46309,
+                NameStrings.YScaleRefPosEvmSymb, 46318,
+                NameStrings.YScaleAutoEvmSymb, 46323);
 
         }
 
@@ -267,19 +250,11 @@
         private void BindUnusedToneErrorWindow()
         {
 
-            this._refValue.Visible = true;
-            this._refValue.HelpContext = 46303;
-            this._scalePerDiv.Visible = true;
-            this._scalePerDiv.HelpContext = 46309;
-            this._refPosition.Visible = true;
-            this._refPosition.HelpContext = 46318;
-            this._autoScaling.Visible = true;
-            this._autoScaling.HelpContext = 46323;
-
-            this._refValue.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefUnusedToneError);
-            this._scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleDivUnusedToneError);
-            this._refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefPosUnusedToneError);
-            this._autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet(NameStrings.YScaleAutoUnusedToneError);
+            BindScaleKeys(
+                NameStrings.YScaleRefUnusedToneError, 46303,
+                NameStrings.YScaleDivUnusedToneError, 46309,
+                NameStrings.YScaleRefPosUnusedToneError, 46318,
+                NameStrings.YScaleAutoUnusedToneError, 46323);
 
         }
 
@@ -289,19 +264,11 @@
         /// </summary>
         private void BindPreFreqErrView()
         {
-            this._refValue.Visible = true;
-            this._refValue.HelpContext = 46306;
-            this._scalePerDiv.Visible = true;
-            this._scalePerDiv.HelpContext = 46312;
-            this._refPosition.Visible = true;
-            this._refPosition.HelpContext = 46321;
-            this._autoScaling.Visible = true;
-            this._autoScaling.HelpContext = 46326;
-
-            this._refValue.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefPFE);
-            this._scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleDivPFE);
-            this._refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefPosPFE);
-            this._autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet(NameStrings.YScaleAutoPFE);
+            BindScaleKeys(
+                NameStrings.YScaleRefPFE, 46306,
+                NameStrings.YScaleDivPFE, 46312,
+                NameStrings.YScaleRefPosPFE, 46321,
+                NameStrings.YScaleAutoPFE, 46326);
 
         }
 
@@ -310,19 +277,11 @@
         /// </summary>
         private void BindGainImbWindow()
         {
-            this._refValue.Visible = true;
-            this._refValue.HelpContext = 46440;
-            this._scalePerDiv.Visible = true;
-            this._scalePerDiv.HelpContext = 46443;
-            this._refPosition.Visible = true;
-            this._refPosition.HelpContext = 46446;
-            this._autoScaling.Visible = true;
-            this._autoScaling.HelpContext = 46448;
-
-            this._refValue.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefGainImbalance);
-            this._scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleDivGainImbalance);
-            this._refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefPosGainImbalance);
-            this._autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet(NameStrings.YScaleAutoGainImbalance);
+            BindScaleKeys(
+                NameStrings.YScaleRefGainImbalance, 46440,
+                NameStrings.YScaleDivGainImbalance, 46443,
+                NameStrings.YScaleRefPosGainImbalance, 46446,
+                NameStrings.YScaleAutoGainImbalance, 46448);
         }
 
         /// <summary>
@@ -330,19 +289,11 @@
         /// </summary>
         private void BindQuadSkewWindow()
         {
-            this._refValue.Visible = true;
-            this._refValue.HelpContext = 46441;
-            this._scalePerDiv.Visible = true;
-            this._scalePerDiv.HelpContext = 46444;
-            this._refPosition.Visible = true;
-            this._refPosition.HelpContext = 46447;
-            this._autoScaling.Visible = true;
-            this._autoScaling.HelpContext = 46448;
-
-            this._refValue.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefQuadSkew);
-            this._scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleDivQuadSkew);
-            this._refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefPosQuadSkew);
-            this._autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet(NameStrings.YScaleAutoQuadSkew);
+            BindScaleKeys(
+                NameStrings.YScaleRefQuadSkew, 46441,
+                NameStrings.YScaleDivQuadSkew, 46444,
+                NameStrings.YScaleRefPosQuadSkew, 46447,
+                NameStrings.YScaleAutoQuadSkew, 46448);
         }
 
         /// <summary>
@@ -352,19 +303,11 @@
         /// </summary>
         private void BindEvmCarrWindowforImpairView()
         {
-            this._refValue.Visible = true;
-            this._refValue.HelpContext = 46442;
-            this._scalePerDiv.Visible = true;
-            this._scalePerDiv.HelpContext = 46445;
-            this._refPosition.Visible = true;
-            this._refPosition.HelpContext = 46446;
-            this._autoScaling.Visible = true;
-            this._autoScaling.HelpContext = 46448;
-
-            this._refValue.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefEvmCarrforImpairView);
-            this._scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet(NameStrings.YScaleDivEvmCarrforImpairView);
-            this._refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet(NameStrings.YScaleRefPosEvmCarrforImpairView);
-            this._autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet(NameStrings.YScaleAutoEvmCarrforImpairView);
+            BindScaleKeys(
+                NameStrings.YScaleRefEvmCarrforImpairView, 46442,
+                NameStrings.YScaleDivEvmCarrforImpairView, 46445,
+                NameStrings.YScaleRefPosEvmCarrforImpairView, 46446,
+                NameStrings.YScaleAutoEvmCarrforImpairView, 46448);
         }
 
         protected override void ConnectEvents()
